The log files for the five web log components (ClubLog, Eqsl, HamQth, HrdLog and Qrz) are each set up with their own full copy of the same line format, size cap, sharing, flush, rolling and retention settings. Changing any of these means making the same change five times, and a missed copy would quietly leave one component's file behaving differently. These file settings should be stated once for the web log files. Nothing may change in what is logged: the same events, files, line format, limits and queueing as today.

Each of the five web log sub-loggers consists of a filter on one source type, followed by an async wrapper around a file sink. The filter and the path are specific to the component. Everything else in the `File` call is the same in all five: `LogEventLevel.Verbose`, the output template, a cap of `1024 * 1024 * 1024` bytes, `rollOnFileSizeLimit: false`, `shared: true`, the flush interval, `buffered: false`, daily rolling and a retained count of 2.

Comparing the copies argument by argument, I find no difference except the path variable. That matters, because a deliberate exception in one of them would have to survive as a parameter. There is none, so the shared part really is one decision written five times, and only the path and the flush interval have to be handed in.

The cause is simply that the fluent chain invites copying a whole block whenever a component is added. The cost shows up later. If someone raises the retained count from 2 to 7 and misses the HrdLog copy, four components keep a week of files and HrdLog keeps two. Nothing fails to compile and nothing fails at run time. The gap only becomes apparent when somebody wants an older HrdLog file that has already been deleted.

I put the file settings into a private static method, `WriteWebLogFile`, which takes the sink configuration, the path and the flush interval and makes the same `File` call with the same arguments. Each of the five sub-loggers then calls it from inside its own `Async` lambda. The method needs no instance state, so static is honest about what it depends on.

I keep the filter where it is. A generic method could take the component type and apply `Matching.FromSource` itself, which would shorten the chain further. But the filter is what tells one sub-logger from the next, and reading the type right beside its path variable is the quickest way to check that the routing is correct. Hiding it would save little and make the chain less informative.

I also keep the queue arguments, `10000` and `blockWhenFull: false`, at each call. They belong to the async wrapper and not to the file, and they say how the component behaves towards its caller when the disk is slow. Folding them in would mean the method receives the outer sink and builds the wrapper too, mixing two concerns. The trade is that a queue size change still touches five places; I accept that, since the request is about the file settings.

Named constants for the cap, the retained count and the template are the other obvious route. They would remove the repeated values but leave five ten-line calls, and a new copy could still forget `shared: true` or `rollOnFileSizeLimit: false`. A loop over the components would go further, but it breaks the fluent chain into statements and has to carry the source types as data. One method with one complete call is the smallest thing that closes the gap.

The lambda parameter given to `Async` is a `LoggerSinkConfiguration`, which lives in the `Serilog.Configuration` namespace. So far the type has only been inferred, so it has never needed naming. A method signature does need it, hence one more import from a library the class already uses. I prefer that to a fully qualified name in the signature, because the other Serilog namespaces are imported in the same way.

Take an Information event from `WebLog.Qrz` with the text "Upload ok". Under the present lines it passes the `FromSource` filter, enters the queue and is written to `logWebLogQrz` as the UTC date and time, then `[inf]`, the thread id in brackets and "Upload ok". Under the new lines the filter is the same, the queue arguments are the same, and `WriteWebLogFile` receives `logWebLogQrz` and opens it with the same template. The line comes out identical, again without the source name, since this template leaves it out.

Now take the limit. With the present lines a HamQth file that reaches 1,073,741,824 bytes accepts nothing more until the next daily roll, because size rolling is off. With the new lines the cap and the `rollOnFileSizeLimit: false` flag travel together into the same call, so the file stops at the same size. The retained count of 2 is likewise passed on as it is, so old files are cleaned up on the same schedule and existing ones on disk are still recognised by their names.

There are few edge cases, because no branch is introduced. The method runs synchronously while the logger is being configured, at the point where the inline call runs now, so the order in which the sinks are set up does not move. A file that cannot be opened still fails when the rolling sink first writes to it, on the async worker, and is reported to Serilog's `SelfLog` without an exception reaching the caller, as now. The flush interval is a `TimeSpan` passed by value, so each sink gets exactly the value it gets now.

I name the method after the web log files because that is the group I can vouch for as identical and the group the request covers. Other components probably have file sinks of much the same shape, and they could adopt a shared method later under a broader name. Each would first have to be compared argument by argument, as I did with these five, so I leave them alone here. Nothing outside the class can call the method, so renaming it then costs nothing.

A test should pin down the outcome and not the method. Initialise the logger into a temporary directory, log one Information event with a distinct text under each of the five source types, dispose the logger so the queues drain, and then check that each component's file contains its own text and none of the other four. The likeliest slip in this kind of consolidation is passing the wrong path variable, for example the HamQth path to the Qrz sub-logger, and this test catches exactly that.

The same test can assert the line shape by matching `[inf]` and the thread id before the message, and by checking that the source name does not appear. The size cap and the retention are awkward to exercise in a quick test, so for those I rely on reading the single call against the five it replaces. That comparison is now done once, and a later change to any of these settings reaches all five files or none.

@@ -7,6 +7,7 @@
  * in Config and returned to the caller as ILogger.
  */
 using Serilog;
+using Serilog.Configuration;
 using Serilog.Core;
 using Serilog.Events;
 using Serilog.Filters;
@@ -261,18 +262,8 @@
                     // Web Log - ClubLog
                     .WriteTo.Logger(lc => lc
                         .Filter.ByIncludingOnly(Matching.FromSource<JTAlertV2.Manager.WebLog.ClubLog>())
-                        .WriteTo
-                            .Async(a => a.File(logWebLogClubLog,
-                                               LogEventLevel.Verbose,
-                                               "{UtcDate} {UtcTime} [{Level:w3}] ({ThreadId}) {Message:lj}{NewLine}{Exception}",
-                                               fileSizeLimitBytes: 1024 * 1024 * 1024,
-                                               rollOnFileSizeLimit: false,
-                                               shared: true,
-                                               flushToDiskInterval: flushInterval,
-                                               buffered: false,
-                                               rollingInterval: RollingInterval.Day,
-                                               retainedFileCountLimit: 2),
-                           10000, blockWhenFull: false)
+                        .WriteTo.Async(a => WriteWebLogFile(a, logWebLogClubLog, flushInterval),
+                                       10000, blockWhenFull: false)
                     )
 
                      // App - DxLab
@@ -329,69 +320,29 @@
                     // Log EQSL
                     .WriteTo.Logger(lc => lc
                         .Filter.ByIncludingOnly(Matching.FromSource<JTAlertV2.Manager.WebLog.Eqsl>())
-                        .WriteTo
-                            .Async(a => a.File(logWebLogEqsl,
-                                               LogEventLevel.Verbose,
-                                               "{UtcDate} {UtcTime} [{Level:w3}] ({ThreadId}) {Message:lj}{NewLine}{Exception}",
-                                               fileSizeLimitBytes: 1024 * 1024 * 1024,
-                                               rollOnFileSizeLimit: false,
-                                               shared: true,
-                                               flushToDiskInterval: flushInterval,
-                                               buffered: false,
-                                               rollingInterval: RollingInterval.Day,
-                                               retainedFileCountLimit: 2),
-                           10000, blockWhenFull: false)
+                        .WriteTo.Async(a => WriteWebLogFile(a, logWebLogEqsl, flushInterval),
+                                       10000, blockWhenFull: false)
                     )
 
                     // Web Log - HamQth
                     .WriteTo.Logger(lc => lc
                         .Filter.ByIncludingOnly(Matching.FromSource<JTAlertV2.Manager.WebLog.HamQth>())
-                        .WriteTo
-                            .Async(a => a.File(logWebLogHamQth,
-                                               LogEventLevel.Verbose,
-                                               "{UtcDate} {UtcTime} [{Level:w3}] ({ThreadId}) {Message:lj}{NewLine}{Exception}",
-                                               fileSizeLimitBytes: 1024 * 1024 * 1024,
-                                               rollOnFileSizeLimit: false,
-                                               shared: true,
-                                               flushToDiskInterval: flushInterval,
-                                               buffered: false,
-                                               rollingInterval: RollingInterval.Day,
-                                               retainedFileCountLimit: 2),
-                           10000, blockWhenFull: false)
+                        .WriteTo.Async(a => WriteWebLogFile(a, logWebLogHamQth, flushInterval),
+                                       10000, blockWhenFull: false)
                     )
 
                     // Web Log - HrdLog
                     .WriteTo.Logger(lc => lc
                         .Filter.ByIncludingOnly(Matching.FromSource<JTAlertV2.Manager.WebLog.HrdLog>())
-                        .WriteTo
-                            .Async(a => a.File(logWebLogHrdLog,
-                                               LogEventLevel.Verbose,
-                                               "{UtcDate} {UtcTime} [{Level:w3}] ({ThreadId}) {Message:lj}{NewLine}{Exception}",
-                                               fileSizeLimitBytes: 1024 * 1024 * 1024,
-                                               rollOnFileSizeLimit: false,
-                                               shared: true,
-                                               flushToDiskInterval: flushInterval,
-                                               buffered: false,
-                                               rollingInterval: RollingInterval.Day,
-                                               retainedFileCountLimit: 2),
-                           10000, blockWhenFull: false)
+                        .WriteTo.Async(a => WriteWebLogFile(a, logWebLogHrdLog, flushInterval),
+                                       10000, blockWhenFull: false)
                     )
 
                      // Web Log - QRZ
                     .WriteTo.Logger(lc => lc
                         .Filter.ByIncludingOnly(Matching.FromSource<JTAlertV2.Manager.WebLog.Qrz>())
-                        .WriteTo
-                            .Async(a => a.File(logWebLogQrz,
-                                               LogEventLevel.Verbose,
-                                               "{UtcDate} {UtcTime} [{Level:w3}] ({ThreadId}) {Message:lj}{NewLine}{Exception}",
-                                               fileSizeLimitBytes: 1024 * 1024 * 1024,
-                                               rollOnFileSizeLimit: false,
-                                               shared: true,
-                                               flushToDiskInterval: flushInterval,
-                                               buffered: false,
-                                               rollingInterval: RollingInterval.Day,
-                                               retainedFileCountLimit: 2),
-                           10000, blockWhenFull: false)
+                        .WriteTo.Async(a => WriteWebLogFile(a, logWebLogQrz, flushInterval),
+                                       10000, blockWhenFull: false)
                     )
 
                     // Xml - QRZ
@@ -543,6 +494,26 @@
         }
 
         /// <summary>
+        /// Adds the file at path to sink with the settings that all WebLog components share, so
+        /// that a change to the line format, size cap, rolling or retention reaches every WebLog
+        /// file. The template omits SourceContext because each of these files holds the events of
+        /// one type only. The caller supplies the source filter and the async queue.
+        /// </summary>
+        private static void WriteWebLogFile(LoggerSinkConfiguration sink, string path, TimeSpan flushInterval)
+        {
+            sink.File(path,
+                      LogEventLevel.Verbose,
+                      "{UtcDate} {UtcTime} [{Level:w3}] ({ThreadId}) {Message:lj}{NewLine}{Exception}",
+                      fileSizeLimitBytes: 1024 * 1024 * 1024,
+                      rollOnFileSizeLimit: false,
+                      shared: true,
+                      flushToDiskInterval: flushInterval,
+                      buffered: false,
+                      rollingInterval: RollingInterval.Day,
+                      retainedFileCountLimit: 2);
+        }
+
+        /// <summary>
         /// Created with Information and set to Information again at the start of Init. The property
         /// initializer runs during construction, before any call to Init. Because it is private and
         /// the pipeline reads it by reference, a member of this class is the only place that can
